When a text is too tall for its cell, the length reported as fitting can fall in the middle of a character. Rare Chinese characters stored as surrogate pairs can be cut in half, and a combining mark can be separated from its base, so both parts print wrongly.

The cut should fall before such a character, and the row height should match the text that is kept. If the affected character opens the text, so that nothing whole would be left, today's length and height should stay, so the row still advances. Other cuts must not change.

When the text does not fit, the renderer adds words until the measured height passes maxH, and for words that regexCN matches it goes on one char at a time. Both exits from that process return cutSb.Length as the length that fitted. That number is a count of UTF-16 units, and nothing checks whether it is a sensible place to separate the text.

For most Chinese text the count is harmless, because one char is one character. It stops being harmless for characters outside the basic plane, which take two chars, and for a base followed by a combining mark or a variation selector. Names and place names on printed notes are exactly where rare characters turn up. The caller probably uses the length to print the first part and carry the rest over, so a cut inside a pair leaves a lone surrogate on each side and neither half can be drawn properly.

Take the text 王 followed by the pair D840 DC0B and then 明, which is four chars. Suppose the cell is narrow, 王 and the first half of the pair have fitted at a height of 51, and adding the second half passes a maxH of 60. At present the result carries 51 and a length of 2, which is 王 plus half a character. With the new behaviour, position 2 is recognised as lying inside the pair, the cut moves to 1, and 王 alone is measured again. If that gives 36 and minH is 20, the result carries 36 and 1, and the rare character goes over whole.

I considered making only the inner loop advance by whole characters. That covers just one of the two exits. The other exit ends the fit at a word boundary, and regexWord decides where those are; I would have to check its pattern before claiming that it never puts a combining mark or half a pair at the start of a new word. Correcting the final position instead handles both exits with the same rule and does not depend on how the words are split. It also leaves the order of measurements during the search as it is.

So both returns go through one helper that takes the full text and the proposed length. It steps back while the position is inside a character. A position is inside if the char before it and the char at it form a surrogate pair, or if the character starting there is a non-spacing, spacing combining or enclosing mark. Using the string overload of the Unicode category lookup matters here, because some variation selectors are themselves surrogate pairs, and looking at a single char would only report a surrogate. Repeating the test lets the cut back over several marks until it reaches their base.

The height needs the same care as the length. curRowHeight belongs to the text as it stood before the cut moved, and dropping a character can remove a whole line. Returning the old height would leave an empty line in the row. When the cut has moved, I therefore measure the kept prefix through IsOverstep and take the height it hands back. The boolean is of no interest at that point, since this is a shorter prefix of text that has already fitted. The minH floor is then applied just as the two returns apply it today.

The awkward case is a text that begins with the affected character. Stepping back could then reach zero although something was reported as fitting before. A caller that continues from the returned length might make no progress with a zero, which is worse than a badly drawn character. I keep the original length there, and because the length has not moved, the original height stays too. For a text starting with D840 DC0B where only the first half fits, the answer remains 1. A cut that is already 0 also stays 0.

Combining marks follow the same path. If the proposed cut in cafe followed by U+0301 and more text is 4, the accent is about to start the second part. Position 4 holds a non-spacing mark, so the cut becomes 3 and the e travels with its accent. For 王小明 cut at 2, neither test matches, so the length stays 2, the height is the one already found, and no extra measurement takes place.

Two comments need attention. The header says that the Result carries the length that fitted, and the note beside curRowHeight says that its value is the height returned. Both need to mention the moved cut. The category lookup also needs the System.Globalization import.

A test should pin down a cut proposed inside a pair, one before a combining mark, and one before a variation selector that is itself a pair. It should check that the height drops when the removed character was alone on its line, that minH still applies, and that a leading pair keeps a non-zero length. Plain text with an ordinary cut belongs there as well, to show that length and height are untouched. Exact heights depend on fonts, so comparing with a measurement of the kept prefix is safer than fixed numbers.

@@ -3,13 +3,15 @@
  * with MeasurUtil and a font built from the style. If the whole text fits, it returns that height
  * at once. Otherwise it splits the text with regexWord and adds words one by one until the
  * measured height passes maxH, stepping into single characters for words that regexCN matches. The
- * Result carries the row height reached and the length of text that fitted.
+ * Result carries the row height reached and the length of text that fitted. A cut that would fall
+ * inside a surrogate pair or before a combining mark is moved back to the start of that character.
  */
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Render.R1Print;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
 using Kingdee.BOS.NotePrinting.Util;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -56,7 +58,7 @@
                 StringBuilder cutSb = new StringBuilder(textLength);    // 被切割部分
                 StringBuilder tempSb = new StringBuilder(textLength);   // 临时缓存部分，每次结合上次的被切割部分就是完整的被测字符串
                 // Starts at minH and is raised to the last height that still fitted, which is the
-                // height the returned Result carries.
+                // height the returned Result carries unless CreateCutResult moves the cut back.
                 int curRowHeight = minH;    // 当前打印行的高度
                 for (var i = 0; i < words.Length; i++)
                 {
@@ -83,9 +85,9 @@
                                 tempSb.Append(c);
                                 if (this.IsOverstep(tempSb.ToString(), width, maxH, drawY, font, out cutHeight))
                                 {
-                                    // The returned length is cutSb's, which counts only text that
-                                    // fitted.
-                                    return Result.Create(curRowHeight < minH ? minH : curRowHeight, cutSb.Length, textLength, false);
+                                    // cutSb counts only text that fitted; its length may still lie
+                                    // inside a character, which CreateCutResult corrects.
+                                    return this.CreateCutResult(text, cutSb.Length, curRowHeight, minH, maxH, width, drawY, font);
                                 }
                                 else
                                 {
@@ -96,7 +98,7 @@
                         }
                         else
                         {
-                            return Result.Create(curRowHeight < minH ? minH : curRowHeight, cutSb.Length, textLength, false);
+                            return this.CreateCutResult(text, cutSb.Length, curRowHeight, minH, maxH, width, drawY, font);
                         }
                     }
                     else
@@ -122,6 +124,53 @@
             }
         }
 
+        /// <summary>
+        /// 生成切割结果，切割位置不落在一个完整字符的中间
+        /// </summary>
+        private Result CreateCutResult(string text, int cutLength, int curRowHeight, int minH, int maxH, int width, int drawY, Font font)
+        {
+            int wholeLength = GetWholeCutLength(text, cutLength);
+            if (wholeLength < cutLength)
+            {
+                // curRowHeight was measured for the longer text; the kept text may need fewer lines.
+                this.IsOverstep(text.Substring(0, wholeLength), width, maxH, drawY, font, out curRowHeight);
+            }
+
+            return Result.Create(curRowHeight < minH ? minH : curRowHeight, wholeLength, text.Length, false);
+        }
+
+        private static int GetWholeCutLength(string text, int cutLength)
+        {
+            int wholeLength = cutLength;
+            while (wholeLength > 0 && wholeLength < text.Length && IsInsideCharacter(text, wholeLength))
+            {
+                wholeLength--;
+            }
+
+            // When nothing whole would be left, the original cut stands so that the row still
+            // advances.
+            return wholeLength == 0 ? cutLength : wholeLength;
+        }
+
+        private static bool IsInsideCharacter(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index - 1))
+            {
+                return true;
+            }
+
+            // The string overload also recognises marks that are surrogate pairs themselves.
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool IsOverstep(string text, int width, int maxH, int y, Font font, out int cutIntHeight)
         {
             bool rlt = false;
